The request handler test only ever configures a single address in each of the two browser setting lists. A handler that looked only at the first entry of the request list or the response list would still pass, even though real settings often list several pages and several API prefixes. We want the suite to show that every listed entry is watched, and that events are published once each, in the order they happen. Both test subscriptions also stay on the process-wide event aggregator after the test ends. Each test should release them so tests cannot affect one another.

The one existing test builds a `Settings` object with one entry in `UriListToNotifyOnRequest` and one in `UriListToNotifyOnResponse`. It then drives the handler returned by `WebViewModel.GetRequestHandler()`. That pins down the basics: a navigation to the listed address with a query appended is published as `UriRequested`, an unlisted navigation is not, an unlisted response gets no filter, and a listed response body passes through unchanged and is published as `WebResponseReceived`. What it cannot tell apart is a handler that checks the whole list from one that only checks `list[0]`, or one that stops after the first match in some way that breaks when a second entry exists. Both lists are `List<string>`, so several entries is the normal case, and the test should say so.

The smallest addition that closes this gap is a second `[Fact]` with two entries in each list. For requests I use "https://store.example/thanks" and "https://store.example/receipt". For responses I use "https://store.example/api/" and "https://store.example/feed/". No entry is a prefix of another, so no visited address can match two entries. That keeps the expected event counts clear whatever matching rule the handler uses, which is probably a prefix or containment check, judging by how the existing test treats the query suffix.

To make a first-entry-only handler fail, the new test deliberately touches the second entry first. It browses to "https://store.example/receipt" and then to "https://store.example/thanks?order=7". The expected `requested` list is exactly those two strings in that order. A handler that only consulted the first request entry would publish only the second navigation and fail the equality. A handler that published on every navigation would already fail the existing test's unlisted "cart" check. Both `OnBeforeBrowse` calls are still asserted to return false, matching the existing test's statement that navigations always go ahead.

For responses I do the same thing: the "feed/" entry is exercised before the "api/" one. The handler is asked for a filter for "https://store.example/feed/latest" and then for "https://store.example/api/order". Each body goes through its own `Filter` call with fresh streams. The test checks that each output stream holds the original bytes, and that `responses` equals "[1,2,3]" followed by "{\"order\":7}". With only the first response entry consulted, `GetResourceResponseFilter` would return null for the feed address, and the test would fail at the `Filter` call. That failure is loud but still a failure, which is what matters.

I considered turning the existing test into a `[Theory]` that runs over list sizes. But its assertions are tied to specific addresses and to the single-call read/write counts, and parameterising them would make it harder to read. A separate fact keeps the original test exactly as it is and states the new property in its name. I also don't repeat the `dataInRead`/`dataOutWritten` and `CanRead` checks in the new test. The first test already owns those, so the new one discards the counts with `out _` and focuses on which entries are watched and what gets published.

The second concern comes from having two tests. `EventContainer.EventInstance.EventAggregator` is a process-wide instance, and both subscriptions pass `true` to keep the subscriber alive. So once a test ends, its `List<string>.Add` delegates stay registered forever and keep collecting events published by every later test. With one test that never mattered. With two, the leftover subscribers grow, and if tests ever ran alongside each other, one test's lists could pick up the other's events. So each test keeps the `SubscriptionToken` returned by `Subscribe` and calls `Unsubscribe` with it once its assertions are done. In the first test that means capturing the two tokens with `var` in place of discarding the return value, and unsubscribing after the last `Assert.Equal`. Its existing assertions stay untouched.

I unsubscribe at the end of each test, not in a `finally`. Wrapping the whole existing test body would re-indent all of it for no gain in what it checks. And a failed assertion already ends the test with a reported failure, so a leaked subscriber at that point is the least of the problems. Using `var` for the tokens also means no new `using` is needed. `Unsubscribe` lives on the same event objects `GetEvent` already returns.

The header comment currently says the keep-alive flag lets the Add delegates "survive the test". That is still true during the test, but it no longer describes the whole lifetime. I extend it to say that each test unsubscribes at the end because the aggregator is shared, and that a second test checks every entry of both lists.

Concretely, with the present single-entry settings, a handler that reads only `UriListToNotifyOnRequest[0]` yields `requested` = ["https://store.example/thanks?order=7"], and the existing test passes. Under the new test, the same handler yields ["https://store.example/thanks?order=7"] where ["https://store.example/receipt", "https://store.example/thanks?order=7"] is expected, so it fails. For responses, a correct handler turns the two bodies "[1,2,3]" and "{\"order\":7}" into `responses` = ["[1,2,3]", "{\"order\":7}"]. A first-entry-only handler returns no filter for "https://store.example/feed/latest".

Nothing outside the test file changes. `Settings` and `Request` are reused as they are, and the production handler is only exercised, not altered.

@@ -3,7 +3,10 @@
  * covered by the request list, here the listed address with a query appended, is published as
  * UriRequested. A response from an address under the response list gets a filter that copies the
  * body unchanged and publishes it as WebResponseReceived. Both subscriptions pass true to keep the
- * subscriber reference alive, so the list Add delegates survive the test.
+ * subscriber reference alive, so the list Add delegates survive the test; each test unsubscribes
+ * them at the end, because the event aggregator is shared by every test in the process. A second
+ * test lists two addresses in each list and checks that every entry is watched, not only the
+ * first, and that events are published once each in the order they happen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +28,8 @@
             var requested = new List<string>();
             var responses = new List<string>();
             var events = EventContainer.EventInstance.EventAggregator;
-            events.GetEvent<UriRequested>().Subscribe(requested.Add, true);
-            events.GetEvent<WebResponseReceived>().Subscribe(responses.Add, true);
+            var requestedToken = events.GetEvent<UriRequested>().Subscribe(requested.Add, true);
+            var responsesToken = events.GetEvent<WebResponseReceived>().Subscribe(responses.Add, true);
 
             var settings = new Settings
             {
@@ -61,6 +64,51 @@
             Assert.True(dataIn.CanRead);
             // The published text equals the original JSON body.
             Assert.Equal(new List<string> { "{\"order\":7,\"paid\":true}" }, responses);
+
+            events.GetEvent<UriRequested>().Unsubscribe(requestedToken);
+            events.GetEvent<WebResponseReceived>().Unsubscribe(responsesToken);
+        }
+
+        [Fact]
+        public void EveryEntryOfBothListsIsWatchedAndPublishedInVisitOrder()
+        {
+            var requested = new List<string>();
+            var responses = new List<string>();
+            var events = EventContainer.EventInstance.EventAggregator;
+            var requestedToken = events.GetEvent<UriRequested>().Subscribe(requested.Add, true);
+            var responsesToken = events.GetEvent<WebResponseReceived>().Subscribe(responses.Add, true);
+
+            var settings = new Settings
+            {
+                UriListToNotifyOnRequest = new List<string> { "https://store.example/thanks", "https://store.example/receipt" },
+                UriListToNotifyOnResponse = new List<string> { "https://store.example/api/", "https://store.example/feed/" }
+            };
+            var handler = new WebViewModel(settings).GetRequestHandler();
+
+            // The second entry is visited first, so a handler that only looks at the first entry
+            // of the list would miss it.
+            Assert.False(handler.OnBeforeBrowse(null, null, new Request("https://store.example/receipt"), false));
+            Assert.False(handler.OnBeforeBrowse(null, null, new Request("https://store.example/thanks?order=7"), false));
+            Assert.Equal(new List<string> { "https://store.example/receipt", "https://store.example/thanks?order=7" }, requested);
+
+            // Likewise both response entries get a filter, and each body is published unchanged,
+            // once, in the order the responses arrive.
+            var feedBody = Encoding.UTF8.GetBytes("[1,2,3]");
+            var feedOut = new MemoryStream();
+            var feedFilter = handler.GetResourceResponseFilter(null, null, new Request("https://store.example/feed/latest"), null);
+            feedFilter.Filter(new MemoryStream(feedBody), out _, feedOut, out _);
+
+            var apiBody = Encoding.UTF8.GetBytes("{\"order\":7}");
+            var apiOut = new MemoryStream();
+            var apiFilter = handler.GetResourceResponseFilter(null, null, new Request("https://store.example/api/order"), null);
+            apiFilter.Filter(new MemoryStream(apiBody), out _, apiOut, out _);
+
+            Assert.Equal(feedBody, feedOut.ToArray());
+            Assert.Equal(apiBody, apiOut.ToArray());
+            Assert.Equal(new List<string> { "[1,2,3]", "{\"order\":7}" }, responses);
+
+            events.GetEvent<UriRequested>().Unsubscribe(requestedToken);
+            events.GetEvent<WebResponseReceived>().Unsubscribe(responsesToken);
         }
 
         private class Settings : IWebBrowserSettings
